The statistics lines cannot always be read back into their values. A book name with a comma in it looks like two values, and a value that was left out looks the same as an empty one. Anyone counting or comparing what the child did from the log has to guess. I want a setting, off by default, that makes each line unambiguous: every value clearly delimited, a missing one visibly missing, and quotes or line breaks inside a value unable to break the line. With it off, every line stays exactly as today.

Record builds its line from the prefix "UserData ", the event name and, when there are any values, a space followed by string.Join(", ", values). That reads well by eye, but the join throws information away. The separator is a plain comma and space, and nothing stops a value from containing the same two characters. The comment on Book_UserData9 already admits that such a value cannot be told apart from the separator.

Book_UserData9 is where this matters most, because its middle value is a book name, and titles do contain commas. Calling it with "a.zip", "Cat, Dog" and "2" gives UserData Book_UserData9 a.zip, Cat, Dog, 2 under the present lines. Splitting that on the separator yields four pieces for an event that passes three values, and nothing in the line says which two belong together.

The second loss is in Score_UserData5. Its second parameter defaults to null, the null goes into the array, and string.Join writes it as empty text. So Score_UserData5("star") and Score_UserData5("star", "") both give UserData Score_UserData5 star, with a trailing comma and space. StageProcessItem calls this method with only the stage index, so the omitted case is ordinary use and not a corner nobody reaches.

Both problems have one cause: values are turned into text and joined without any mark of where each begins and ends. That points to Record as the place to solve it. Treating only Book_UserData9 and Score_UserData5 would leave Game_UserData6, which accepts any object and writes whatever its ToString returns, with the same weakness. Since the event methods hand their values over unformatted, they need no code change, only comments that stay truthful.

I make it an option that is off by default, a public property called QuoteValues on the shared instance. Quoting unconditionally would be simpler, but it would alter the text of every event that carries a value, and something that reads these logs probably relies on the plain form. A parameter on each event method would be worse: it would spread one formatting decision over every call, and two screens could end up writing in different styles within one log.

Another way would be to swap the comma for a rarer separator such as a tab or a pipe. That only makes the collision less likely, and it does nothing for the missing value. Double quotes with backslash escaping settle both: the separator counts only outside quotes, and a null can be written as the bare word null, which no real value can imitate because a real value is always quoted. The text "null" passed as a string comes out with quotes around it.

Inside the quotes, a double quote and a backslash each get a backslash in front, so the closing quote is never in doubt. Line feeds and carriage returns become \n and \r, because a raw line break would split one event over two log lines and defeat the purpose. Other characters pass through untouched, which keeps titles in any script readable. With the option on, the book example becomes UserData Book_UserData9 "a.zip", "Cat, Dog", "2", and Score_UserData5("star") becomes UserData Score_UserData5 "star", null, while an explicit empty string ends in "".

I quote numbers too and do not single them out. Game_UserData6 takes an object, so a caller may pass the number 3 or the text "3"; with the option on both come out as "3". Distinguishing them would mean type checks, and the plain line does not distinguish them either. A uniform rule is easier to state and to read back. An object whose ToString returns null is also written as null, since there is no text to put between quotes and looping over it would throw.

Events without values must not change in either mode. Main_UserData16, which MainView calls with no arguments, passes nothing after the name, so the length check has to stay in front of the choice between the two ways of joining. Its line remains UserData Main_UserData16 with no trailing space. With the option off, the branch still calls the same string.Join on the same array, so the result is character for character what it is now.

The opening comment says that no state is kept between calls, and that stops being true once there is a setting, so it has to say that the option is the only state. The methods can still be called in any order; the setting simply applies to events recorded after it changes. The property's own comment also needs to say that the examples elsewhere show the plain form unless they say otherwise, because the Book_UserData1 example just below it would otherwise mislead someone who has switched it on.

For the escaping I use a StringBuilder, which needs System.Text beside the existing using. Chained Replace calls would also work, but only if backslashes are handled first, and that ordering trap is easy to break later. One pass over the characters has no order to get wrong. I keep the joining and the quoting of a single value as two small private static methods, so Record still reads as prefix, name, values, output.

A test should pin both modes, provided the text given to DebugLogManager.DebugInfo can be captured, which still has to be checked. With the default setting it should assert the exact present lines for Book_UserData1("7"), for the comma title, and for Score_UserData5 with its value omitted. With the option on it should check the comma title, null against the empty string, a value holding a quote and a backslash, a value with a line feed, and a value-less event. Because the instance is shared, each test should put the setting back to off when it finishes.

@@ -1,14 +1,25 @@
 /*
  * Gives each statistics event its own method, named after a screen group and a number, which
  * forwards the event's name and any arguments to Record. Record builds one text line from them and
- * hands it to DebugLogManager.DebugInfo. No state is kept between calls, so the methods can be
- * called in any order and as often as needed. The shared instance comes from
- * Singleton<UserDataManageModel>.Instance, which creates it on first use.
+ * hands it to DebugLogManager.DebugInfo. The only state kept between calls is the QuoteValues
+ * option, which decides how values are written, so the methods can be called in any order and as
+ * often as needed. The shared instance comes from Singleton<UserDataManageModel>.Instance, which
+ * creates it on first use.
  */
 using System;
+using System.Text;
 
 // The statistics events: each screen reports what the child did.
 public class UserDataManageModel : Singleton<UserDataManageModel> {
+
+    /// <summary>
+    /// Off by default: values are written as they are, which is easy to read but leaves a comma
+    /// inside a value looking like the separator. When on, every value is put in double quotes and
+    /// a missing one is written as the bare word null, so a line can be split back into its values.
+    /// Book_UserData1("7") then logs UserData Book_UserData1 "7". The examples on the methods show
+    /// the line with the option off unless they say otherwise. A change affects later events only.
+    /// </summary>
+    public bool QuoteValues { get; set; }
 
     /// <summary>
     /// A one-value event passes its value as the only item after the name, so Book_UserData1("7")
@@ -50,7 +61,8 @@
     /// <summary>
     /// The three values keep the order given, so Book_UserData9("a.zip", "Cat", "2") logs "UserData
     /// Book_UserData9 a.zip, Cat, 2". A value that itself holds a comma cannot be told apart from
-    /// the separator in that line.
+    /// the separator in that line unless QuoteValues is on: the book name "Cat, Dog" then gives
+    /// "a.zip", "Cat, Dog", "2" after the event name.
     /// </summary>
     public void Book_UserData9(string zipUrl, string bookName, string zipVersion) {
         Record("Book_UserData9", zipUrl, bookName, zipVersion);
@@ -182,7 +194,9 @@
 
     /// <summary>
     /// value may be any object and appears as its ToString text; a type that does not override
-    /// ToString shows only its type name.
+    /// ToString shows only its type name. With QuoteValues on, that text is quoted like any other
+    /// value, numbers included, so Game_UserData6("level", 3) gives "level", "3" after the event
+    /// name.
     /// </summary>
     public void Game_UserData6(string name, object value) {
         Record("Game_UserData6", name, value);
@@ -243,7 +257,8 @@
     /// <summary>
     /// When value is left out, null still goes in as the second item, and string.Join writes it as
     /// empty text. So Score_UserData5("star") logs "UserData Score_UserData5 star, " with a
-    /// trailing separator.
+    /// trailing separator. With QuoteValues on, the line ends in "star", null instead, so a value
+    /// left out differs from an empty one, which is written as "".
     /// </summary>
     public void Score_UserData5(string name, string value = null) {
         Record("Score_UserData5", name, value);
@@ -319,6 +334,48 @@
         // by ", ". The length check keeps value-less events free of a trailing space. Each event
         // name is a string literal in its method, so renaming a method does not change what is
         // logged.
-        DebugLogManager.DebugInfo("UserData " + name + (values.Length > 0 ? " " + string.Join(", ", values) : ""));
+        string line = "UserData " + name;
+        if (values.Length > 0) {
+            line += " " + (QuoteValues ? JoinQuoted(values) : string.Join(", ", values));
+        }
+        DebugLogManager.DebugInfo(line);
+    }
+
+    // Same separator as the plain form, but each value is quoted first.
+    private static string JoinQuoted(object[] values) {
+        string[] quoted = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            quoted[i] = Quote(values[i]);
+        }
+        return string.Join(", ", quoted);
+    }
+
+    // Puts one value in double quotes. Quotes and backslashes inside it get a backslash in front,
+    // and line breaks become \n and \r so that an event always stays on one line. A missing value
+    // is the bare word null, which no quoted value can look like.
+    private static string Quote(object value) {
+        string text = value == null ? null : value.ToString();
+        if (text == null) {
+            return "null";
+        }
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text) {
+            switch (c) {
+                case '"':
+                case '\\':
+                    quoted.Append('\\').Append(c);
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+        return quoted.Append('"').ToString();
     }
 }
